BodyConditionEvent mixes three things under one type: the six stored events, the remark criteria that have no event, and further stages that are not among the stored ones. Many names also share a number, so walking the enum gives the same event several times, and nothing tells a caller which kind of value it holds. Callers should be able to get the stored events once each, in their order, and to ask which of the three families a value belongs to, whatever name was used. Existing names, numbers and data codes must stay as they are. The enum's documentation should explain the families.

BodyConditionEvent serves several purposes at once. There are the six stored events, which a comment in the enum itself calls "the six stored events, in their order". There are NoBirthEvent and BirthEvent, numbers 6 and 7, whose documentation calls them a criterion without event. Then there is a run from Prediction at 8 to Death at 16, which carries no description at all. The type gives all of them the same standing, so a caller that receives a value has to know these numbers by heart to tell what it holds.

The second difficulty is the shared numbers. SowAge is defined as Entry, Parity as Covering, AtEntry as Entry again, and so on. To the runtime these are the same value under several names. Enum.GetValues returns one element per name, not per number, so a loop over the enum meets Entry once for itself, once more for SowAge, once more for AtEntry, and again for every further name. Anyone who wants one row or one series per event cannot use that loop as it stands, and removing the duplicates still leaves the values from 6 upward in the result.

The distinction matters in practice. The parity graph filter in ResultBodyConditionModule builds its key from EnumHelper.GetDataValue applied to a BodyConditionEvent, and that helper probably relies on the value description attribute. The members from 6 to 16 in the lines I am touching have no such attribute, so a caller that builds a key of this sort benefits from being able to ask first whether the value is a stored event. I do not change that caller here; how the helper treats a member without a description still has to be checked before anyone relies on it.

I considered cleaning up the enum itself by removing or moving the extra names. That would break code that uses them, and it could also alter which name ToString picks, because .NET promises nothing about the choice when several names share a number. Marking the extra names obsolete would cause warnings all over the program for names that are in legitimate use. Giving the values from 6 upward a description and a code would be worse still, since those codes probably end up in saved data or filters. So every member keeps its name, its number and its attributes, and I add no new member either.

What I add instead is a small static class, BodyConditionEventExtensions, right below the enum and in the same namespace. GetStoredEvents returns the six events in order. IsStoredEvent, IsCriterionWithoutEvent and IsUnstoredStage are extension methods that place a value in one of the three families. Keeping them next to the enum means that whoever adds a member sees the classification at the same time. I prefer three yes-or-no questions to a further enum of families, because a caller usually has just one question to ask and a second type would add more vocabulary to a file that already has plenty.

IsStoredEvent looks the value up in the array from GetStoredEvents instead of repeating the six names in a switch. That way there is a single list of stored events and the two answers cannot drift apart. GetStoredEvents builds a new array on each call, so a caller that sorts or alters its copy does not disturb anybody else. Six elements cost next to nothing, and a shared array would be open to accidental modification. The stage test compares against the bounds Prediction and Death, which works because the numbers from 8 to 16 form one unbroken run.

Take BodyConditionEvent.SowAge as an example. Today it is the number 0, and the only way to learn that it is a stored event is to follow its definition back to Entry. With the new methods IsStoredEvent answers true, because the lookup compares numbers and never names, and the other two answer false. Now take BirthEvent, which is 7: IsStoredEvent gives false, IsCriterionWithoutEvent gives true and IsUnstoredStage gives false, since 7 lies below Prediction.

The edge case worth settling is a number that has no name, such as a cast from 42. An enum variable accepts it without complaint. All three questions answer false for it, which I think is the honest result: the value belongs to no family. I do not throw, because these are questions about a value and not checks on an argument, and a caller who wants to refuse such a number can do so when all three answers are negative.

The documentation needs the same clarity. The enum gets a remark that names the three families with their number ranges and warns that several names may share one number. Short comments at the start of the alternative names, the chart series and the undescribed stages say what each group is, and NoBirthEvent points to the method that recognises it and BirthEvent. The existing comments remain true, so I leave their wording alone.

A test should pin down that GetStoredEvents gives exactly the numbers 0 to 5 in ascending order, and that changing the returned array does not affect the next call. It should also go through Enum.GetValues and verify that each value satisfies exactly one of the three questions. That last check is the most useful one, because it fails as soon as somebody adds a member with number 17 and forgets to classify it. A final case with 42 should get three negative answers.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Evenements des états corporels.
   /// </summary>
+  /// <remarks>
+  /// Trois familles de valeurs : les événements enregistrés (0 à 5), les critères sans événement (6 et 7)
+  /// et les étapes non enregistrées (8 à 16). Plusieurs noms peuvent partager un même numéro :
+  /// utiliser <see cref="BodyConditionEventExtensions"/> pour classer une valeur ou parcourir les événements.
+  /// </remarks>
   [Serializable]
   [EnumDescription("Core.Breeding.Results.BodyConditions.BodyConditionEvent")]
   public enum BodyConditionEvent
@@ -41,6 +46,7 @@
     /// </summary>
     [EnumValueDescription("Weaning", "M")]
     Weaning = 5,
+    // Other names of the stored events: each one has the number of the event on its right and is never a separate value.
     SowAge = Entry,
     Parity = Covering,
     ProductionCode3 = EarlyPregnancy,
@@ -66,12 +72,16 @@
     /// <summary>
     /// Remarque sans événement de naissance (critère sans événement).
     /// </summary>
+    /// <remarks>
+    /// Comme <see cref="BirthEvent"/>, reconnu par <see cref="BodyConditionEventExtensions.IsCriterionWithoutEvent"/>.
+    /// </remarks>
     NoBirthEvent = 6,
     /// <summary>
     /// Remarque à l'événement de naissance (critère sans événement).
     /// </summary>
     BirthEvent = 7,
     // The evolution chart's six series: the six stored events, in their order (its lists are named Entry, Covering, EarlyPregnancy, Pregnancy, Farrowing, Weaning).
+    // BodyConditionEventExtensions.GetStoredEvents gives the same six values, once each.
     AtEntry = Entry,
     AtCoveringStart = Covering,
     AtEarlyPregnancyCheck = EarlyPregnancy,
@@ -84,6 +94,8 @@
     Service = Covering,
     Pregnant = Pregnancy,
     AfterWeaning = Weaning,
+    // Stages with a number of their own but no description: neither stored events nor criteria.
+    // Keep their numbers in one run, BodyConditionEventExtensions.IsUnstoredStage relies on its two ends.
     Prediction = 8,
     Picture = 9,
     GestationDiagnostic = 10,
@@ -94,4 +106,51 @@
     Depart = 15,
     Death = 16,
   }
+
+  /// <summary>
+  /// Classement des valeurs de <see cref="BodyConditionEvent"/>.
+  /// </summary>
+  public static class BodyConditionEventExtensions
+  {
+    /// <summary>
+    /// Les événements enregistrés, chacun une seule fois, dans leur ordre.
+    /// </summary>
+    /// <returns>Un nouveau tableau à chaque appel.</returns>
+    public static BodyConditionEvent[] GetStoredEvents()
+    {
+      return new BodyConditionEvent[]
+      {
+        BodyConditionEvent.Entry,
+        BodyConditionEvent.Covering,
+        BodyConditionEvent.EarlyPregnancy,
+        BodyConditionEvent.Pregnancy,
+        BodyConditionEvent.Farrowing,
+        BodyConditionEvent.Weaning
+      };
+    }
+
+    /// <summary>
+    /// Indique si la valeur est un événement enregistré, quel que soit le nom employé.
+    /// </summary>
+    public static bool IsStoredEvent(this BodyConditionEvent bodyConditionEvent)
+    {
+      return Array.IndexOf(GetStoredEvents(), bodyConditionEvent) >= 0;
+    }
+
+    /// <summary>
+    /// Indique si la valeur est un critère de remarque sans événement.
+    /// </summary>
+    public static bool IsCriterionWithoutEvent(this BodyConditionEvent bodyConditionEvent)
+    {
+      return bodyConditionEvent == BodyConditionEvent.NoBirthEvent || bodyConditionEvent == BodyConditionEvent.BirthEvent;
+    }
+
+    /// <summary>
+    /// Indique si la valeur est une étape non enregistrée.
+    /// </summary>
+    public static bool IsUnstoredStage(this BodyConditionEvent bodyConditionEvent)
+    {
+      return bodyConditionEvent >= BodyConditionEvent.Prediction && bodyConditionEvent <= BodyConditionEvent.Death;
+    }
+  }
 }
